In a catalogue scope, finding a template by id and finding a given version of it each spell out the same search rule in full: the scope's own answer first, then a clause from another library. Nothing keeps the two in step, so a change to one could leave a versioned lookup disagreeing with a plain one. State the rule once, with every lookup result staying as it is.

Both Find overloads in the scope do the same thing. They route the id, ask the routed library for the bare id, and on a miss walk Elsewhere(id) and take the first non-null result that is a clause. The only real difference is whether the question carries a version. The rule is packed into one long expression in the first overload and a wrapped conditional in the second, and only the first has a comment explaining it. Someone who adjusts what is accepted from other libraries has to notice both, and a missed one would let a clause be found by id but not by its version, or the reverse.

I want the rule in one private helper that sits next to Elsewhere, and the two overloads reduced to the question they ask. The helper takes that question as a function of a library and an id, because the id differs by stage: the routed library gets the bare id, while the others get the id as it was passed in. An alternative is to fold both overloads into one search with an optional version, but that only moves the branch inside and makes it choose between two library calls at each stage. A delegate keeps the branch out, at the cost of a small closure for the versioned call.

I leave Versions alone. Its comment says it takes the first library that has any versions for the id, which is a different acceptance rule from "only a clause". Stretching the helper over both would need a second parameter for acceptance and would blur the rule I am trying to state plainly.

Take a clause scope whose own library has no "nda", where the next library holds an ordinary template under that id and the one after it holds a clause. Today Find("nda") gets null from its own library, passes over the ordinary template and returns the clause; through the helper it takes the same steps to the same clause. Find("nda", 3) follows the same path with the version carried along, so if only the last library has version 3 as a clause, that is the result before and after. In a scope not opened for clauses, Elsewhere is empty and both calls give null, as they do now.

Two details have to survive. When Route gives nothing, the result is null and no other library is asked, so the early return comes before any question is put. The other libraries must also be asked lazily and only after a miss, which the null-coalescing operator and FirstOrDefault still ensure. ClausesController opens its scope with clauses: true, so the fallback is in real use. A test should run each overload through an own hit, a clause elsewhere, a non-clause elsewhere and an id with an unknown library key, and expect the two to agree.

@@ -304,6 +304,26 @@
             ? []
             : catalogue.Members.Where(member => member != own).Select(member => member.Templates);
 
+        /// <summary>
+        /// The one search rule behind both Find overloads: the routed library is asked first, under
+        /// the bare id. Other libraries are asked only after it misses, under the id as given, and
+        /// only a clause is accepted from them. Member order decides between several matches.
+        /// </summary>
+        Template? Lookup(string id, System.Func<ITemplateLibrary, string, Template?> ask)
+        {
+            // An id that routes nowhere is not looked for elsewhere either.
+            if (Route(id) is not ({ } target, var bare))
+            {
+                return null;
+            }
+
+            return ask(target, bare)
+                ?? Elsewhere(id)
+                    .Select(library => ask(library, id))
+                    .OfType<Template>()
+                    .FirstOrDefault(found => found.IsClause);
+        }
+
         public string Root => own.Templates.Root;
 
         /// <summary>
@@ -312,16 +332,9 @@
         /// </summary>
         public IReadOnlyList<string> Ids => own.Templates.Ids;
 
-        /// <summary>
-        /// Other libraries are asked only after the own library misses, and only a clause is
-        /// accepted from them. Member order decides between several matches.
-        /// </summary>
-        public Template? Find(string id) =>
-            Route(id) is ({ } target, var bare) ? target.Find(bare) ?? Elsewhere(id).Select(library => library.Find(id)).OfType<Template>().FirstOrDefault(found => found.IsClause) : null;
-
-        public Template? Find(string id, int version) => Route(id) is ({ } target, var bare)
-            ? target.Find(bare, version) ?? Elsewhere(id).Select(library => library.Find(id, version)).OfType<Template>().FirstOrDefault(found => found.IsClause)
-            : null;
+        public Template? Find(string id) => Lookup(id, (library, key) => library.Find(key));
+
+        public Template? Find(string id, int version) => Lookup(id, (library, key) => library.Find(key, version));
 
         /// <summary>
         /// Versions from elsewhere come from the first library that has any for the id. No clause
